The sideways bend of a curved effect flight is worked out six separate times in Match3EffectController, with the same fractions of the distance repeated in each place. Anyone who adjusts how far effects bow must find and change all six, and missing one leaves flights that silently look different. Three of the flights also write their waypoints into one array held by the controller, so each launch overwrites the previous one's points. The bend should be defined once, and each flight should own its waypoints. Method signatures, durations, delays and the look of every flight must stay as they are.

Every curved flight in this class begins with the same arithmetic. It takes the 2D distance between startPos and endPos, the normalized direction, a random sideways offset between distance / 6f and distance / 4f, and a coin toss for which side to bow toward. From these it places path1 at one third of the way and path2 at two thirds. The block stands six times: in both MoveEffect overloads, in MoveEffectObject and in the three PlayMoveEffect overloads. The copies agree today, but nothing keeps them in agreement.

That is the real weakness. The two divisors are a matter of taste, the sort of number someone adjusts after watching effects fly for a while. To flatten the arc, that person has to edit six methods and trust that none was missed. A missed one compiles and runs without complaint; it just makes one kind of flight bow differently from the rest, which is hard to trace back to a literal inside a long method.

The second awkwardness is where the points go. The three PlayMoveEffect overloads put path1, path2 and endPos into a fresh local array, while the other three methods fill the four entries of the path field. That field belongs to the controller, so a second launch overwrites the first launch's points while the first object may still be flying. It is harmless only if DOPath copies the waypoints it is given. DOTween probably does, but that still has to be checked, and I would rather the code did not depend on it.

So I want one private method that takes the two endpoints and returns the finished waypoints in a new array. I call it BuildBowedPath. It needs no state from the controller, so it can be static, and the path field then has no remaining purpose and goes away. The price is one small array per launch for the three methods that used the field, which the PlayMoveEffect overloads already pay.

The two families do not hand DOPath the same shape. MoveEffect and MoveEffectObject pass four points, with startPos first; the PlayMoveEffect overloads pass three and leave the start out. I could settle on one shape, but that might change how the curve leaves the start, and the flights are supposed to look as they do now. An includeStart parameter keeps the difference explicit: true gives four points, false gives three. The class already takes flags such as isRotate and isFading, so this fits its habits.

I considered going further and letting the shared method start the tween as well. The lines after each block argue against that. Some flights last moveEffectTime and others moveTime, the PlayMoveEffect ones add SetDelay(delay), one completion calls OnFinishEffect?.Invoke() where another calls OnFinishEffect.Invoke(), and MoveEffectObject starts its first tween on go2. A method covering all of that would need a long parameter list and would hide differences that matter. The geometry is what is truly identical, so the geometry is what I share.

MoveEffectObject needs particular care. It sends a trail and the object along the same points, so the waypoints must be produced once and given to both tweens. Asking for them twice would toss the coin twice, and the trail could bow to the other side. I keep a single local called path there, with a short comment saying why, and the new method's summary carries the same warning.

The order of random draws is worth preserving too. Today the offset is drawn first with Random.Range(minRadius, radius) and the side second with Random.Range(0, 2). If I swapped them, a seeded run would give different arcs, and anything else drawing from the same generator later would still be shifted in meaning if I drew a different number of values. Keeping the same two draws in the same order means a given seed gives the same flight as before.

Take a flight from (0,0) to (6,0). The distance is 6 and the direction is (1,0), so the offset falls between 1 and 1.5. Suppose it comes out as 1.2 and the first side is picked. The present lines give (2,1.2) and (4,1.2), and a four-point flight stores (0,0), (2,1.2), (4,1.2), (6,0) in the field. The new method returns those same four points in an array of its own, and with includeStart false it returns the last three.

A vertical flight checks the sideways direction. From (0,0) to (0,12) the offset lies between 2 and 3; say it is 2.4. Vector2.Perpendicular of (0,1) is (-1,0), so the first side gives (-2.4,4) and (-2.4,8), and the other side gives (2.4,4) and (2.4,8). Both the present blocks and the shared method arrive there, since I keep the expressions, including the way direction is multiplied by distance before the division by three.

What differs is two overlapping four-point launches. If the first is the horizontal flight and the second the vertical one, the present field ends up holding only the vertical points, and the reference passed for the first launch now points at them. With the new method each launch has a separate array, so the first one still holds (6,0) as its last point. Whatever DOPath does with its argument, the two can no longer touch each other.

When start and end coincide, the distance is zero, the direction normalizes to zero and the offset range collapses to zero, so every point lands on the start. That is what happens now, and I leave it alone. The control points are built from Vector2 values and so have z equal to 0, while startPos and endPos go into the array as the callers prepared them. I move the two divisors into named constants holding the same float values, 6f and 4f, so the division gives identical results.

No public member changes. GameController builds this controller by passing itself and GameManager builds one from its Pooler; both constructors keep their signatures, and those two controllers never shared a path field anyway, since it was per instance. Two comments do need attention. The header describes the shared field and would become false, and the explanation with the worked example belongs beside the arithmetic, so it moves into the body of the new method.

A test should fix the seed with Random.InitState and pin the geometry: both control points at one and two thirds along the line, the same offset for each, that offset between a sixth and a quarter of the distance, and both sides turning up over many seeds. It should also check that an includeStart path begins at startPos and has four points, that the other has three, and that two calls return different arrays. For MoveEffectObject, the useful check is that the trail and the object stay at the same position partway through the flight.

@@ -2,9 +2,9 @@
  * Plays tween animations of pooled effect objects with DOTween: a pop-and-fly move, a
  * scale-and-fly move, and several flights along a path that bows to one side of the straight line
  * between two points. Objects come from the pooler and go back to it when their tween ends, except
- * the caller-owned object in MoveEffectObject, which is only reset. The path field is shared by
- * MoveEffect, its overload and MoveEffectObject, and each call overwrites its four entries. The
- * PlayMoveEffect overloads build their own arrays instead.
+ * the caller-owned object in MoveEffectObject, which is only reset. BuildBowedPath works out the
+ * bend for every curved flight and returns a new array each time, so flights never share
+ * waypoints. The PlayMoveEffect overloads ask for it without the start point.
  */
 using DG.Tweening;
 using CalreVex;
@@ -25,7 +25,12 @@
     private float moveEffectTime;
     
     private Color defaultColor = new Color(1, 1, 1, 1);
-    private Vector3[] path = new Vector3[4];
+    /// <summary>
+    /// A curved flight bows sideways by at least distance/MinBowDivisor and at most
+    /// distance/MaxBowDivisor, so a larger divisor means a flatter arc.
+    /// </summary>
+    private const float MinBowDivisor = 6f;
+    private const float MaxBowDivisor = 4f;
 
     public Match3EffectController(ObjectPooler objectPooler)
     {
@@ -117,32 +122,7 @@
             go.transform.DORotate(new Vector3(0,0,270), 2, RotateMode.FastBeyond360).SetLoops(-1);
         
         {
-            // The two control points sit at one and two thirds of the way along the line, pushed
-            // sideways by a random offset between distance/6 and distance/4 toward a randomly
-            // chosen side. For start (0,0) and end (6,0), direction is (1,0) and the offset lies
-            // between 1 and 1.5, say 1.2. Perpendicular is (0,1) or (0,-1), giving control points
-            // (2,1.2) and (4,1.2) or (2,-1.2) and (4,-1.2).
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            path[0] = startPos;
-            path[1] = path1;
-            path[2] = path2;
-            path[3] = endPos;
+            var path = BuildBowedPath(startPos, endPos, true);
             // Catmull-Rom through the four points smooths the sideways bend into one arc; the
             // mode, resolution 15 and red gizmo colour go straight to DOTween.
             go.transform.DOPath(path, moveEffectTime, PathType.CatmullRom, PathMode.TopDown2D
@@ -177,27 +157,8 @@
             go.transform.DORotate(new Vector3(0,0,270), 2, RotateMode.FastBeyond360).SetLoops(-1);
         
         {
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                 perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                 perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            path[0] = startPos;
-            path[1] = path1;
-            path[2] = path2;
-            path[3] = endPos;
+            // Built once for both tweens, so the trail stays on the object's curve.
+            var path = BuildBowedPath(startPos, endPos, true);
             go2.transform.DOPath(path, moveEffectTime, PathType.CatmullRom, PathMode.TopDown2D
                 , 15,Color.red).OnComplete(()=>
             {
@@ -252,27 +213,7 @@
             go.transform.DORotate(new Vector3(0,0,270), 2, RotateMode.FastBeyond360).SetLoops(-1);
         
         {
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            path[0] = startPos;
-            path[1] = path1;
-            path[2] = path2;
-            path[3] = endPos;
+            var path = BuildBowedPath(startPos, endPos, true);
             go.transform.DOPath(path, moveTime, PathType.CatmullRom, PathMode.TopDown2D
                 , 15,Color.red).OnComplete(()=>
             {
@@ -307,24 +248,7 @@
         endPos.z = 0;
         var go = Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(type, startPos);
         {
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            var path = new[] { path1, path2, endPos };
+            var path = BuildBowedPath(startPos, endPos, false);
             go.transform.DOPath(path, moveTime, PathType.CatmullRom, PathMode.TopDown2D
                 , 15,Color.red).SetDelay(delay).OnComplete(()=>
             {
@@ -356,24 +280,7 @@
         var go = effectGo;
         go.transform.position = startPos;
         {
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            var path = new[] { path1, path2, endPos };
+            var path = BuildBowedPath(startPos, endPos, false);
             go.transform.DOPath(path, moveTime, PathType.CatmullRom, PathMode.TopDown2D
                 , 15,Color.red).SetDelay(delay).OnComplete(()=>
             {
@@ -413,24 +320,7 @@
         }
 
         {
-            float distance = Vector2.Distance(startPos, endPos);
-            Vector2 direction = (endPos - startPos).normalized;
-            float minRadius = distance / 6f;
-            float radius = distance / 4f;
-            Vector2 perpendicular;
-            float radiusPath = Random.Range(minRadius, radius);
-            if (Random.Range(0, 2) == 0)
-            {
-                perpendicular = Vector2.Perpendicular(direction);
-            }
-            else
-            {
-                perpendicular = Vector2.Perpendicular(-direction);
-            }
-            perpendicular.Normalize();
-            Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
-            Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
-            var path = new[] { path1, path2, endPos };
+            var path = BuildBowedPath(startPos, endPos, false);
             go.transform.DOPath(path, moveEffectTime, PathType.CatmullRom, PathMode.TopDown2D
                 , 15,Color.red).SetDelay(delay).OnComplete(()=>
             {
@@ -460,4 +350,37 @@
         yield return WaitUtils.Wait0p5Sec;
         Singleton<GameController>.Instance.Pooler.DestroyEffect(type, go);
     }
+
+    /// <summary>
+    /// Waypoints for a flight that bows to a randomly chosen side of the straight line. With
+    /// includeStart the array holds startPos, two control points and endPos; without it startPos
+    /// is left out. Every call draws a new bend, so objects that fly together must share one array.
+    /// </summary>
+    private static Vector3[] BuildBowedPath(Vector3 startPos, Vector3 endPos, bool includeStart)
+    {
+        // The two control points sit at one and two thirds of the way along the line, pushed
+        // sideways by the same random offset. For start (0,0) and end (6,0), direction is (1,0)
+        // and the offset lies between 1 and 1.5, say 1.2. Perpendicular is (0,1) or (0,-1), giving
+        // control points (2,1.2) and (4,1.2) or (2,-1.2) and (4,-1.2).
+        float distance = Vector2.Distance(startPos, endPos);
+        Vector2 direction = (endPos - startPos).normalized;
+        float radiusPath = Random.Range(distance / MinBowDivisor, distance / MaxBowDivisor);
+        Vector2 perpendicular;
+        if (Random.Range(0, 2) == 0)
+        {
+            perpendicular = Vector2.Perpendicular(direction);
+        }
+        else
+        {
+            perpendicular = Vector2.Perpendicular(-direction);
+        }
+        perpendicular.Normalize();
+        Vector3 path1 = (Vector2)startPos + direction * distance/3 + perpendicular * radiusPath;
+        Vector3 path2 = (Vector2)startPos + direction * distance*2/3 + perpendicular * radiusPath;
+        if (includeStart)
+        {
+            return new[] { startPos, path1, path2, endPos };
+        }
+        return new[] { path1, path2, endPos };
+    }
 }
